Textures come out badly distorted on the generated sphere. Horizontally, U follows a sine curve, so one half of a texture fills nearly three quarters of the way around. Vertically, V follows the height rather than the latitude angle, which squeezes the texture near the poles. Each pole is a single vertex with one UV, so every pole triangle smears the texture, and the computed normals leave a visible crease along the seam.

The sphere should map a standard equirectangular texture evenly and shade smoothly everywhere, with the same triangle count as today. The vertex count will rise.

At present `Generate` gives each ring vertex the UV `(Mathf.Sin(jj * longitudeStep/4), (1 - vertice.y)/2)`. The top ring uses the same formula with `ii`. The angle inside the sine goes from 0 to π/2 as the column index goes from 0 to `LongitudeSegments`, so U starts at 0 and ends at 1. It does not move evenly, though. With 12 longitude segments, column 3 gets sin(π/8) ≈ 0.38 instead of 0.25, and column 6 gets sin(π/4) ≈ 0.71 instead of 0.5. The texture stretches on one side of the seam and crowds on the other. The comment above the ring UV line already admits this.

V has a similar fault. `(1 - y)/2` is linear in height, but an equirectangular texture is laid out linear in latitude angle. With the default 6 latitude segments, ring 1 sits at y = cos(π/6) ≈ 0.866 and gets V ≈ 0.067, where the texture expects 1/6 ≈ 0.167. Near both poles the bands of the texture are squashed into far less of the surface than they should cover.

The poles are the worst part. The north pole is one vertex with UV (0, 0) and the south pole one vertex with UV (1, 1). Every fan triangle shares that one corner. So a triangle in the middle of the ring, whose other two corners sit around U ≈ 0.7, still pulls its pole corner back to U = 0. The texture shears diagonally across every pole triangle. The south pole's (1, 1) does the same in the other direction.

Finally, `RecalculateNormals` averages face normals per vertex. At the seam the first and last columns are separate vertices at the same position, so each gets an average over only one side. That leaves a lighting crease down the seam.

I want the mapping to be the plain equirectangular one. U is `jj / LongitudeSegments`, so the seam column at `jj = LongitudeSegments` lands exactly on 1. V is `ii / LatitudeSegments`, which matches ring ii sitting at latitude angle ii × latitudeStep, going from 0 at the north pole to 1 at the south. The integer division must be avoided, so the index is cast to float before dividing.

For the poles, the only way to give each fan triangle its own pole UV is to split the pole. I'll use a row of `LongitudeSegments` coincident vertices at (0, ±1, 0), one per column. Each gets U at the centre of its column, `(ii + 0.5f) / LongitudeSegments`, and V = 0 or 1. A pole triangle then spans U from ii/N to (ii+1)/N at the ring and meets at the midpoint at the pole. That is the usual minimal-distortion layout for a UV sphere. I also considered using `LongitudeSegments + 1` pole vertices at the column boundaries. That would give each triangle two possible pole UVs and no good way to pick one, so the centred row is the right shape.

Splitting the poles makes `RecalculateNormals` worse: each pole vertex belongs to exactly one triangle and would take that triangle's tilted face normal. The sphere has radius 1 and is centred on the origin, so the exact normal of every vertex is its own position. I can assign `vertices.ToArray()` as the normals. That fixes the pole normals and the seam crease at once, and it costs nothing. Any later change to the radius would have to normalise these, and the comment next to the assignment says why they are equal.

While reshaping the poles I'll also remove the duplicated top ring. It is a copy of the ring loop body with `latitudeStep` in place of `ii*latitudeStep`. The ring loop can start at `ii = 1` instead of 2 and build every inner ring the same way. That leaves one UV formula to get right instead of two.

The north fan used to sit between the top ring and the other rings. It now has to come after the ring loop, because ring 1 is no longer built on its own. It reads `latitudeList[0]` and emits `northPole[ii]`, `topRing[ii+1]`, `topRing[ii]`, the same winding as the old `a, c, b` with `c = front[(ii+1)%Count]`. Each ring has `LongitudeSegments + 1` entries, so `ii+1` never needs the modulo the old fan carried. No triangles are emitted while the rings are built, so the north fan triangles still come first in the triangle list, ahead of the quads. The south fan likewise becomes `southPole[ii]`, `bottomRing[ii]`, `bottomRing[ii+1]`, matching the old `a, b, c`. `index-1` no longer names the pole, so that comment goes too.

The counts change as follows. With the defaults of 6 and 12 there used to be 2 + 5 × 13 = 67 vertices. Now there are 12 + 5 × 13 + 12 = 89. The triangle count stays 12 + 4 × 24 + 12 = 120, because each fan still has one triangle per column. For the test case of 4 latitude and 8 longitude segments, vertices go from 2 + 3 × 9 = 29 to 8 + 3 × 9 + 8 = 43. Triangles stay at 8 + 2 × 16 + 8 = 48. Callers that only set the two segment counts and read the mesh keep working. Anything checking the exact vertex count will see the new number, and that is an intended part of this change. The case with 1 latitude segment still never reaches `Generate`, because `Update` requires more than 1.

The smallest case is `LatitudeSegments` = 2. There the loop builds only the equator ring, and both fans read it as `latitudeList[0]` and `latitudeList[Count-1]`. The comment about that case needs rewording, because the loop now builds one ring rather than none. If someone calls the public `Generate` directly with `LatitudeSegments` = 1, `latitudeList` is empty and indexing it throws. The old code did not throw in that case, because its top ring always filled `latitudeList`, so this is new.

The file header and the vertex count comment describe single pole vertices and 67 vertices, so both need updating.

A test should pin down the new counts for a couple of segment pairs and confirm the triangle count is unchanged. It should also check that every UV lies in [0, 1] and that U at column jj of any ring equals jj / LongitudeSegments. Two more checks make sense: each pole vertex's U lies strictly inside its column, and every normal equals its vertex position.

@@ -1,9 +1,10 @@
 /*
  * Builds a UV sphere of radius 1 around the origin into a mesh this component creates and assigns
  * to its MeshFilter. Update calls Generate when either segment count has changed, provided
- * LatitudeSegments exceeds 1 and LongitudeSegments exceeds 2. Generate appends the north pole, one
- * ring per inner latitude, then the south pole. It fans each pole to its nearest ring and joins
- * neighbouring rings with quads.
+ * LatitudeSegments exceeds 1 and LongitudeSegments exceeds 2. Generate appends a row of north pole
+ * vertices, one ring per inner latitude, then a row of south pole vertices. It fans each pole row
+ * to its nearest ring and joins neighbouring rings with quads. UVs follow an equirectangular
+ * layout and each normal points straight out from the centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,51 +43,20 @@
 			
 			int index = 0;
 			
-			vertices.Add(new Vector3(  0.0f,  1.0f, 0.0f));
-			uvs.Add(new Vector2(0.0f,0.0f));
-			++index;
-			
-			longitudeList = new List<int>();
-			// top ring
-		  	for (int ii = 0; ii < LongitudeSegments+1; ++ii) {
-				Vector3 vertice = Vector3.zero;
-				vertice.x =     Mathf.Sin(latitudeStep) * Mathf.Cos(ii * longitudeStep);
-				vertice.y =  Mathf.Cos(latitudeStep);
-				vertice.z =     Mathf.Sin(latitudeStep) * Mathf.Sin(ii * longitudeStep);
-				
-				longitudeList.Add(index++);
-				vertices.Add(vertice);
-				
-				// U comes from a sine of a quarter of the longitude angle, not from a linear
-				// fraction. The last column repeats the first at U = 1, closing the ring on a seam.
-				Vector2 uv = new Vector2(Mathf.Sin(ii * longitudeStep/4), (1 - vertice.y)/2);
-				uvs.Add(uv);
-			}
-			
-			// The first ring goes into latitudeList so that the quad loop below joins it to the
-			// rings built from ring 2 on.
-			latitudeList.Add(longitudeList);
-			
-			foreach(List<int> front in new List<List<int>>() { longitudeList }) {
-				// Stops at Count-1 because the ring's last vertex repeats the first, so the fan
-				// needs no wrap.
-				for (int ii = 0; ii < front.Count-1; ++ii) {
-					int i = (ii+1)%front.Count;
-					
-					int a = 0;
-					int b = front[ii];
-					int c = front[i];
-					
-					triangles.Add(a);
-					triangles.Add(c);
-					triangles.Add(b);
-				}
+			// Each pole is a row of LongitudeSegments coincident vertices, one per column, with U
+			// at the centre of its column. A single shared pole vertex could carry only one UV,
+			// which sheared the texture across every triangle of the fan.
+			List<int> northPole = new List<int>();
+			for (int ii = 0; ii < LongitudeSegments; ++ii) {
+				northPole.Add(index++);
+				vertices.Add(new Vector3(  0.0f,  1.0f, 0.0f));
+				uvs.Add(new Vector2((ii + 0.5f) / LongitudeSegments, 0.0f));
 			}
 			
 			// Rings 1 to LatitudeSegments-1 give LatitudeSegments-1 rings in total. With
-			// LatitudeSegments 2 this loop adds none, leaving one equator ring that both pole fans
+			// LatitudeSegments 2 this loop builds only the equator ring, which both pole fans
 			// share.
-			for (int ii = 2; ii < LatitudeSegments; ++ii) {
+			for (int ii = 1; ii < LatitudeSegments; ++ii) {
 				longitudeList = new List<int>();
 				// latitude rings
 			  	for (int jj = 0; jj < LongitudeSegments+1; ++jj) {
@@ -98,13 +68,24 @@
 					longitudeList.Add(index++);
 					vertices.Add(vertice);	
 					
-					// With 12 longitude segments, jj = 6 gives U = sin(π/4) ≈ 0.71 rather than
-					// 0.5; V runs from 0 at the north pole to 1 at the south.
-					Vector2 uv = new Vector2(Mathf.Sin(jj * longitudeStep/4), (1 - vertice.y)/2);
+					// U runs linearly from 0 to 1 around the ring and V linearly with the latitude
+					// angle from 0 at the north pole to 1 at the south, matching an equirectangular
+					// texture. The last column repeats the first at U = 1, closing the ring on a seam.
+					Vector2 uv = new Vector2((float)jj / LongitudeSegments, (float)ii / LatitudeSegments);
 					uvs.Add(uv);
 				}
 				latitudeList.Add(longitudeList);
 			}
+			
+			// The north fan joins each pole vertex to the two ring vertices beneath its column.
+			// The ring's last vertex repeats the first, so the fan needs no wrap.
+			List<int> topRing = latitudeList[0];
+			for (int ii = 0; ii < LongitudeSegments; ++ii) {
+				triangles.Add(northPole[ii]);
+				triangles.Add(topRing[ii+1]);
+				triangles.Add(topRing[ii]);
+			}
+			
 			for (int ii = 0; ii < latitudeList.Count-1; ++ii) {
 				List<int> front = latitudeList[ii];
 				List<int> back = latitudeList[ii+1];
@@ -127,30 +108,29 @@
 				}
 			}
 			
-			vertices.Add(new Vector3(  0.0f, -1.0f, 0.0f));
-			uvs.Add(new Vector2(1.0f, 1.0f));
-			// The south pole is the last vertex, so index-1 names it in the fan below.
-			++index;
+			// The south pole is a row like the north one, with V = 1.
+			List<int> southPole = new List<int>();
+			for (int ii = 0; ii < LongitudeSegments; ++ii) {
+				southPole.Add(index++);
+				vertices.Add(new Vector3(  0.0f, -1.0f, 0.0f));
+				uvs.Add(new Vector2((ii + 0.5f) / LongitudeSegments, 1.0f));
+			}
 			
-			foreach(List<int> front in new List<List<int>>() { latitudeList[latitudeList.Count-1] }) {
-				for (int ii = 0; ii < front.Count-1; ++ii) {
-					int i = ((ii+1)%front.Count);
-					
-					int a = index-1;
-					int b = front[ii];
-					int c = front[i];
-					
-					triangles.Add(a);
-					triangles.Add(b);
-					triangles.Add(c);
-				}
+			List<int> bottomRing = latitudeList[latitudeList.Count-1];
+			for (int ii = 0; ii < LongitudeSegments; ++ii) {
+				triangles.Add(southPole[ii]);
+				triangles.Add(bottomRing[ii]);
+				triangles.Add(bottomRing[ii+1]);
 			}
-			// With the defaults 6 and 12 this sets 2 + 5 × 13 = 67 vertices and 12 + 4 × 24 + 12 =
-			// 120 triangles.
+			// With the defaults 6 and 12 this sets 12 + 5 × 13 + 12 = 89 vertices and
+			// 12 + 4 × 24 + 12 = 120 triangles.
 			sphereMesh.vertices = vertices.ToArray();
 			sphereMesh.uv = uvs.ToArray();
 			sphereMesh.triangles = triangles.ToArray();
-			sphereMesh.RecalculateNormals();
+			// On a sphere of radius 1 around the origin each vertex's normal is its own position.
+			// RecalculateNormals would tilt each split pole vertex toward its one triangle and
+			// leave a crease along the seam, where the columns are separate vertices.
+			sphereMesh.normals = vertices.ToArray();
 		}
 		
 		// Update is called once per frame
